When several inbox messages are waiting, the notification bar folds them into one "YOU HAVE N NEW MESSAGES" summary, and a match invite among them disappears into that count. Invites go stale quickly, and the summary gives no way to join.

A match invite that can still be joined should get its own bar ahead of other waiting messages, newest invite first, with everything else following once it closes. Tapping to join should not immediately bring up another bar; the rest can wait for the next occasion. Waiting invites to a room the player has just joined should not be announced.

The need comes from how the pending queue is emptied. When more than one message is waiting, ShowPendingNotifications looks only at the count: it shows a single bar titled "WELCOME BACK" with the number of messages and passes null as the message. It never asks what kind of messages they are. After that, every queued message is marked notified and the list is cleared.

For most inbox messages that is a fair trade. A friend request is as good in five minutes as it is now, and a press on a bar without a message opens the inbox, where the request is waiting. A match invite is different, because its value is in being able to join while the match is still there. The queue tends to fill exactly when the player cannot be interrupted, so an invite is likely to have company by the time a bar may be shown, and then it loses its own bar.

Take a queue holding a friend request, then a match invite, then a clan invite. Under the present lines the count is 3, so the bar reads "YOU HAVE 3 NEW MESSAGES", all three are marked notified and the list is empty. Nothing says that one of them is an invite. Because it is already marked, OnMessageAdded filters it out if it is added again, so this was its only chance at a bar.

With the new lines, FindJoinableInvite walks the same queue from the end, skips the clan invite at index 2 and returns 1. The branch for a single message then runs with the message at index 1, so the invite gets the bar it would have had if it had come alone. Only that invite is marked notified and removed. When the bar hides, the queue is checked again, no invite is found, the count is 2, and the summary reads "YOU HAVE 2 NEW MESSAGES".

I considered changing only the summary text, for instance by mentioning that an invite is among the messages. That would still leave the player to open the inbox and look for it, and the bar would still carry a null message, so a press could not join anything. I also considered never summarizing and showing every message in turn. That throws away the useful part of the summary, which is that a pile of slow messages costs the player one bar. Pulling out just the invites keeps both behaviours where each makes sense.

The existing flow already supports showing things one after another, since HideNotificationBar runs the queue again after hiding. I therefore need no second queue and no extra timer: leaving the other messages in the list is enough. This does depend on NotificationBar.Visible being false straight after Hide, because ShowPendingNotifications probably declines to run while a bar is up. Messages that arrive during a bar rely on the same thing today, but it still has to be checked against the view.

When there are several invites I take the newest first, since it is the most likely to be open still. Messages are appended as they arrive, so searching from the end gives that order. Each older invite then gets its own bar in turn, before the remaining messages are summarized or shown. A player with four waiting invites sees four bars in a row, which I accept because each would have had its own bar had it come at a quiet moment.

Not every invite deserves to jump the queue. One without Presence, or with a game mode that DataService does not know, cannot be offered for joining, and one without a sender profile has no name to put in the title. FindJoinableInvite passes over all of these, so they are treated like any other message: counted in the summary when there are several, and handled by the existing single-message branch when alone. Without the profile check, a case that today ends in a harmless summary could reach code that probably reads the sender's alias.

Leaving messages in the queue creates a problem on a press. CancelNotificationBar hides the bar, and hiding immediately runs the queue. If the player taps an invite while a friend request is waiting, a new bar would appear in the same place at that very moment. The press guard is probably reset for each new bar, so a quick second tap would act on the friend request while the game is joining a room. Before this, that could happen only with a message that arrived while the bar was up; now it would be the ordinary case.

So hiding gets a showPending argument, and OnNotificationBarPressed passes false when the pressed message is a match invite. The remaining messages stay queued and unmarked, and the next check picks them up, probably on reaching the lobby or home screen. If the join fails and the player stays put, they wait until something else triggers a check, which I find better than interrupting a join. The parameter defaults to true on HideNotificationBar, so auto-close keeps moving on to the next message, and presses on other bars do too.

Joining raises one more case. Suppose two friends in the same room both send an invite. Today they become "YOU HAVE 2 NEW MESSAGES". With the new lines, the later one at index 1 is shown, the player taps it, and the earlier one stays in the queue with a count of 1. On the next check it would be offered on its own, inviting the player into the room they are already in.

OnPostJoinRoom is the natural place to settle that, since it already marks inbox invites for the current room as read. I drop queued invites whose RoomID matches ClientService.RoomID there and mark them notified so that they are not queued again. This happens before the inbox loop, because that loop reads Presence without a null check and should not be able to prevent the cleanup. The new loop does check Presence and runs backwards so that removing an entry does not skip its neighbour. Whether this signal always comes before the lobby screen is something I still need to confirm.

Nothing is needed outside this class. The container builds the controller from two bar views, and I add no constructor argument or injected service. A few comments do need mending: the file header, the note on the summary text, and the note on the queue, which says that a pass always clears the whole list.

Tests should pin down the mixed queue of three: the invite is shown and marked first, the other two stay unmarked, and the following summary counts 2. Two friend requests must still give a summary of 2 and an empty queue. An invite with an unknown mode next to a friend request must also give a summary of 2. For pressing, tapping an invite with another message waiting must show no second bar, while letting it time out must show one. Finally, joining a room must remove and mark its queued invites and leave an invite to a different room in place.

@@ -6,8 +6,9 @@
  * share flags such as _connecting, _inGameScene, _currentGameState and _currentMenu, which decide
  * which text the status bar shows. Each status bar show or hide is paired with a
  * CozyBarActiveSignal fire carrying the visibility. Inbox messages are queued and shown only when
- * no game scene or full-screen menu is active, then marked notified, auto-hidden after a few
- * seconds, and the queue is checked again on hide.
+ * no game scene or full-screen menu is active, then marked notified and auto-hidden after a few
+ * seconds. A match invite that can be joined is shown on its own ahead of the other messages. The
+ * queue is checked again on hide, unless the bar hides because the player is joining a match.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,8 @@
 
 		private const string WelcomeTitle = "WELCOME BACK";
 		/// <summary>
-		/// Used only when more than one message is queued at once.
+		/// Used only when more than one message is queued at once and none of them is a match
+		/// invite that can be joined; such an invite is shown on its own first.
 		/// </summary>
 		private const string NewMessagesSubtitle = "YOU HAVE {0} NEW MESSAGES";
 		private const string MatchInviteSubtitle = "INVITED YOU TO A MATCH";
@@ -163,8 +165,9 @@
         private WaitForSeconds _autoCloseWait = new WaitForSeconds(AutoCloseDuration);
 		private SYBEVANCoroutine _notificationBarShowCoroutine;
         /// <summary>
-        /// Messages waiting to be shown; a pass through ShowPendingNotifications that gets past its
-        /// guard clears the whole list.
+        /// Messages waiting to be shown, oldest first. A pass through ShowPendingNotifications that
+        /// gets past its guard takes out the newest joinable match invite if there is one, and
+        /// otherwise clears the whole list.
         /// </summary>
         private List<InboxData> _messagesToNotify = new List<InboxData>();
         /// <summary>
@@ -454,16 +457,21 @@
                 return;
             }
 
-            // Several messages collapse into one summary with a null message; for example three
-            // queued gives "YOU HAVE 3 NEW MESSAGES".
-            if(_messagesToNotify.Count > 1)
+            // A summary gives no way to join a match, so an invite that can be joined is shown on
+            // its own before anything else in the queue.
+            var inviteIndex = FindJoinableInvite();
+            var hasInvite = inviteIndex >= 0;
+
+            // Without such an invite, several messages collapse into one summary with a null
+            // message; for example three queued gives "YOU HAVE 3 NEW MESSAGES".
+            if(!hasInvite && _messagesToNotify.Count > 1)
             {
 				var subtitle = string.Format(NewMessagesSubtitle, _messagesToNotify.Count);
                 ShowNotificationBar(null, WelcomeTitle, subtitle, TapToViewMinibar, null);
             }
-            else if(_messagesToNotify.Count == 1)
-            {
-                var message = _messagesToNotify[0];
+            else if(_messagesToNotify.Count > 0)
+            {
+                var message = _messagesToNotify[hasInvite ? inviteIndex : 0];
                 // The badge image is fetched only if the message has a profile; the title uses
                 // Profile.Alias in every case shown.
                 Sprite image = null;
@@ -509,6 +517,15 @@
                 }
             }
 
+            // Only the invite leaves the queue; the other messages are still unannounced and get
+            // their turn when the queue is checked again.
+            if(hasInvite)
+            {
+                RemoteCache.MarkAsNotified(_messagesToNotify[inviteIndex].ID);
+                _messagesToNotify.RemoveAt(inviteIndex);
+                return;
+            }
+
             // All queued messages are marked notified whether shown singly, summarized or skipped,
             // so OnMessageAdded's HasBeenNotified check filters them out if they are added again.
             for (int i=0; i<_messagesToNotify.Count; i++)
@@ -520,6 +537,48 @@
         }
 
         /// <summary>
+        /// Returns the queue index of the newest match invite that a bar can offer, or -1 if there
+        /// is none. An invite with no sender profile, no Presence or an unknown game mode does not
+        /// qualify and is treated like any other message.
+        /// </summary>
+        private int FindJoinableInvite()
+        {
+            for(int i=_messagesToNotify.Count - 1; i>=0; i--)
+            {
+                var message = _messagesToNotify[i];
+
+                if(message.Type != "game-invite-received" || message.Profile == null || message.Presence == null)
+                    continue;
+
+                if(DataService.GetGameMode(message.Presence.GameModeID) != null)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes queued invites for the room the player is in out of the queue, so that no later
+        /// bar offers to join it again. They are marked notified to keep them from being re-queued.
+        /// </summary>
+        private void DropInvitesToCurrentRoom()
+        {
+            for(int i=_messagesToNotify.Count - 1; i>=0; i--)
+            {
+                var message = _messagesToNotify[i];
+
+                if(message.Type != "game-invite-received" || message.Presence == null)
+                    continue;
+
+                if(message.Presence.RoomID == ClientService.RoomID)
+                {
+                    RemoteCache.MarkAsNotified(message.ID);
+                    _messagesToNotify.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each show resets the press guard and restarts the auto-close timer, so a replacement bar
         /// gets the full AutoCloseDuration.
         /// </summary>
@@ -543,26 +602,30 @@
         }
 
         /// <summary>
-        /// Stops the pending auto-close, then hides at once.
-        /// </summary>
-        private void CancelNotificationBar()
+        /// Stops the pending auto-close, then hides at once; showPending is passed on to
+        /// HideNotificationBar.
+        /// </summary>
+        private void CancelNotificationBar(bool showPending)
         {
             if (_notificationBarShowCoroutine != null)
                 if (_notificationBarShowCoroutine.IsRunning)
 					_notificationBarShowCoroutine.Stop();
 
-			HideNotificationBar();
-		}
-
-		/// <summary>
-		/// Hiding clears the current message and then runs the queue again, so messages that
-		/// arrived while the bar was up are shown next.
-		/// </summary>
-		private void HideNotificationBar()
+			HideNotificationBar(showPending);
+		}
+
+		/// <summary>
+		/// Hiding clears the current message and then runs the queue again, so messages that are
+		/// still waiting or arrived while the bar was up are shown next. With showPending false
+		/// they stay queued until something else checks the queue.
+		/// </summary>
+		private void HideNotificationBar(bool showPending = true)
         {
 			NotificationBar.Hide();
             _currentNotificationBarMessage = null;
-			ShowPendingNotifications();
+
+			if (showPending)
+				ShowPendingNotifications();
 		}
 
 		#region Server Sync
@@ -818,7 +881,11 @@
             _isNotificationBarPressed = true;
 
             var notificationMessage = _currentNotificationBarMessage;
-            CancelNotificationBar();
+
+            // Accepting an invite starts joining a room, so the rest of the queue is held back
+            // instead of putting another bar where the player has just tapped.
+            var isJoining = notificationMessage != null && notificationMessage.Type == "game-invite-received";
+            CancelNotificationBar(!isJoining);
 
             // A summary bar has no message, so the press opens the inbox.
             if(notificationMessage == null)
@@ -859,13 +926,16 @@
         }
 
         /// <summary>
-        /// After joining a room, game invites for that same room are marked read; Presence is read
-        /// without a null check, so each game invite is assumed to carry it.
+        /// After joining a room, game invites for that same room are dropped from the notification
+        /// queue and marked read in the inbox; the inbox loop reads Presence without a null check,
+        /// so each game invite there is assumed to carry it.
         /// </summary>
         private void OnPostJoinRoom()
         {
             if(ClientService != null)
             {
+                DropInvitesToCurrentRoom();
+
                 var inbox = RemoteCache.GetInbox();
 
                 for(int i=0; i<inbox.Count; i++)
